When script generation succeeds, the page raises AutoForwardCompleted at once. A user gets no time to see that scripting has finished, and the auto-forward label is never shown. The page should count down visibly, five seconds by default, and raise the event when the count runs out, so listeners hear it later than today. Hosts should be able to set the length through an AutoForwardDelay property, where zero means no pause. Leaving the page or starting another generation must cancel the countdown. A page that is not on screen when the script arrives should forward without a countdown.

The page already has most of the vocabulary of an auto-forward countdown but none of the behaviour. There is a label called lbl_Autoforward, a method called DoAfterTimer and an event called AutoForwardCompleted. Yet Init only sets the label to invisible, and the successful branch of OnCmdStop calls DoAfterTimer directly, right after storing ITreeScript. No timer stands between the two, so the name of the method promises something that does not happen.

For the user this probably means the wizard jumps on as soon as the script is ready. Whoever listens to AutoForwardCompleted is told in the same call that delivers the script, so the last state of the progress bar may hardly be seen. The user also has no moment in which to step back before the wizard moves.

I want the countdown to live in this page and not in whoever handles the event. The page owns the label and the event, and it knows when a new generation starts. If every host ran its own timer, each would have to reach into the page's label and learn when to give up. With the page doing it, a host keeps its subscription as it is and simply hears the event later.

For the clock I use the Windows Forms timer with a one-second interval. It ticks on the UI thread, so the tick handler can write the label and raise the event without any marshalling. I create it in the constructor with the components container as its owner. The container exists for this sort of component and, provided Dispose releases it as is usual, the timer goes away with the page.

The label text needs some care, because it is both the pattern and the thing shown. Once I write "Auto forward in 5 seconds." into the label, the {0} is gone and the next second has nothing to fill. So the constructor keeps the designer text in m_AutoForwardFormat before anything overwrites it, and every update formats from that copy.

Threading decides how the countdown starts. The header says that the start and executing events pass their progress to the UI thread, which suggests that commander events can come in on another thread. A Windows Forms timer started from a thread without a message loop never ticks, so calling Start straight from OnCmdStop is a risk. I queue StartAutoForward with BeginInvoke instead. Progress reports queued earlier then also run first, and the bar has its final position before the label appears.

BeginInvoke needs a window handle, and raising the event directly does not. To keep a page without a handle working, ScheduleAutoForward falls back to calling DoAfterTimer at once, which is exactly what happens today. There is nobody to show a countdown to in that case anyway.

Take a successful stop with the default delay. Under the present lines AutoForwardCompleted fires inside OnCmdStop, with no pause and the label still hidden. Under the new lines the label shows "Auto forward in 5 seconds.", then 4, 3, 2 and 1 on the first four ticks. The fifth tick brings the count to 0, hides the label and raises the event, about five seconds after the countdown began.

Now take a host that sets AutoForwardDelay to 0. StartAutoForward sees a delay that is not above zero and goes straight to FinishAutoForward, so the label never shows and the event fires as soon as the queued call runs. A negative value goes the same way, which seems kinder than throwing for a setting whose meaning is plain. A new value counts from the next countdown, since the running one works on its own copy in m_AutoForwardLeft.

Cancelling matters as much as counting. If the user goes back with 3 seconds left and the timer keeps running, the event would push the wizard forward from a page the user has chosen. OnVisibleChanged therefore stops a pending countdown when the page is no longer visible, and that covers a closing form too. This rests on the wizard hiding pages it leaves, which is probably so but should be checked. StartScriptGeneration stops it as well, because a countdown for the previous script must not fire while ScriptText is empty and a new one is being made.

There is a small gap between the stop event and the queued start. The user could leave or restart in that gap, when the timer is not yet running and stopping it achieves nothing. The m_AutoForwardPending flag closes this: it is set before the call is queued, StopAutoForward clears it, and StartAutoForward does nothing if it finds it cleared. FinishAutoForward also stops everything before raising the event, so a handler that opens a dialog cannot be followed by another tick and a second event.

A page already hidden when the script arrives is a separate matter. Today the event is raised regardless of visibility, and a host may depend on that, so I keep raising it without a countdown instead of dropping it. Whether a hidden page ought to forward at all is a different question, and I leave it alone.

The timing of the event changes for listeners in one more way. Today it is raised while OnCmdStop is still running; afterwards, on a page with a handle, it comes from a later message. Handlers still find ScriptText and ITreeScript set, because both are assigned before the countdown is scheduled. Since the header says that every matching stop clears the shared processing state, a handler will usually find that state already cleared, which I would expect to suit a wizard about to move. Any host that relied on the event arriving inside the stop call needs a look. The header sentence about the event being raised on a successful stop also has to change.

A test should host the page in a visible form, deliver a successful stop and pump messages. It should check that the event has not fired when the label first appears, that the label counts from 5 down to 1, and that the event fires once. Further cases should hide the page midway and expect no event, start a second generation midway and expect only the second script to forward, and set the delay to 0 and expect no label at all. A stop that fails should show no countdown either, because only the successful branch schedules one.

@@ -3,8 +3,10 @@
  * this wizard page. StartScriptGeneration clears the script and the step counter and then asks the
  * commander for the script. The commander's start and executing events pass progress to the UI
  * thread through RefreshProgress, which moves the progress bar through StepCount and CurrentStep.
- * When the command stops successfully, the reformatted script is stored and AutoForwardCompleted
- * is raised, and on every matching stop the shared processing state is cleared. The progress bar's
+ * When the command stops successfully, the reformatted script is stored and a visible countdown of
+ * AutoForwardDelay seconds starts; AutoForwardCompleted is raised when it runs out, unless the page
+ * is left or a new generation starts first. On every matching stop the shared processing state is
+ * cleared. The progress bar's
  * Maximum and EditValue are the only storage for the step values, and IsValid reads them back.
  */
 using DorleRia.General.Sys;
@@ -63,6 +65,14 @@
             cnscmder.CmdStart += new CmdStartEventHandler(cnsmcmder_CmdStart);
             cnscmder.CmdExecuting += new CmdExecutingEventHandler(cnsmcmder_CmdExecuting);
             TopBanner = DorleRia.General.Sys.BitmapGetter.GetImage("DorleRia.General.UI.Images.progress.gif");
+
+            // The designer text "Auto forward in {0} seconds." is kept as the format, because the
+            // countdown overwrites the text of the label.
+            m_AutoForwardFormat = lbl_Autoforward.Text;
+            components = new System.ComponentModel.Container();
+            tmrAutoForward = new System.Windows.Forms.Timer(components);
+            tmrAutoForward.Interval = 1000;
+            tmrAutoForward.Tick += new EventHandler(OnAutoForwardTick);
         }
 
 		/// <summary>
@@ -182,7 +192,8 @@
         {
             base.Init();
             SetInstance(LinkParameters.InstanceEnvironment);
-            lbl_Autoforward.Visible = false;
+            // Also hides the auto forward label, which is shown only while the countdown runs.
+            StopAutoForward();
             // StartScriptGeneration sets CurrentStep to 0 against this count of 1, so the page
             // stays invalid until a progress report brings the current step up to its end.
             StepCount = 1;
@@ -205,6 +216,8 @@
 		
         public void StartScriptGeneration(bool direction)
 		{
+			// A countdown left from the previous script must not forward the wizard during this run.
+			StopAutoForward();
 			// Clearing first means a failed or unfinished run leaves ScriptText empty rather than
 			// holding the previous script; the empty value also skips reformatting.
 			this.ScriptText = String.Empty;
@@ -239,9 +252,9 @@
                     this.ScriptText = cnsscript.Text;
                     ITreeScript = cnsscript;
 
-                    // AutoForwardCompleted is raised only after ScriptText and ITreeScript are
-                    // both set, so its handlers can read either.
-                    DoAfterTimer();
+                    // The countdown is scheduled only after ScriptText and ITreeScript are both
+                    // set, so handlers of AutoForwardCompleted can read either.
+                    ScheduleAutoForward();
                 }
                 else if (e.ErrorException != null)
                 {
@@ -375,6 +388,101 @@
 	        return base.IsValid() && this.CurrentStep == this.StepCount;
         }
 
+        #region Auto forward
+
+        private System.Windows.Forms.Timer tmrAutoForward;
+        private string m_AutoForwardFormat;
+        private int m_AutoForwardDelay = 5;
+        private int m_AutoForwardLeft;
+        // True from a successful stop until the countdown has finished or is cancelled.
+        private bool m_AutoForwardPending;
+
+        /// <summary>
+        /// Seconds between a successful generation and AutoForwardCompleted. Zero or less raises
+        /// the event without a countdown. A new value applies from the next countdown.
+        /// </summary>
+        [DefaultValue(5)]
+        public int AutoForwardDelay
+        {
+            get
+            {
+                return m_AutoForwardDelay;
+            }
+            set
+            {
+                m_AutoForwardDelay = value;
+            }
+        }
+
+        private void ScheduleAutoForward()
+        {
+            if (!this.IsHandleCreated)
+            {
+                // Without a window there is nothing to count down on and no queue to post to.
+                DoAfterTimer();
+                return;
+            }
+            m_AutoForwardPending = true;
+            // Queued, so that the timer starts on the UI thread and after the progress reports
+            // that are already waiting there.
+            this.BeginInvoke(new MethodInvoker(StartAutoForward));
+        }
+
+        private void StartAutoForward()
+        {
+            // The countdown may have been cancelled while this call was waiting in the queue.
+            if (!m_AutoForwardPending)
+                return;
+            if (m_AutoForwardDelay <= 0 || !this.Visible)
+            {
+                FinishAutoForward();
+                return;
+            }
+            tmrAutoForward.Stop();
+            m_AutoForwardLeft = m_AutoForwardDelay;
+            ShowAutoForwardLeft();
+            lbl_Autoforward.Visible = true;
+            tmrAutoForward.Start();
+        }
+
+        private void OnAutoForwardTick(object sender, EventArgs e)
+        {
+            m_AutoForwardLeft--;
+            if (m_AutoForwardLeft > 0)
+                ShowAutoForwardLeft();
+            else
+                FinishAutoForward();
+        }
+
+        private void ShowAutoForwardLeft()
+        {
+            lbl_Autoforward.Text = String.Format(m_AutoForwardFormat, m_AutoForwardLeft);
+        }
+
+        private void FinishAutoForward()
+        {
+            // Stopped first, so a handler that opens a dialog cannot be followed by another tick.
+            StopAutoForward();
+            DoAfterTimer();
+        }
+
+        private void StopAutoForward()
+        {
+            m_AutoForwardPending = false;
+            tmrAutoForward.Stop();
+            lbl_Autoforward.Visible = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A user who has left the page must not be moved forward by its countdown.
+            if (!this.Visible && m_AutoForwardPending)
+                StopAutoForward();
+        }
+
+        #endregion
+
         public event EventHandler AutoForwardCompleted;
         private void DoAfterTimer()
         {
